When the scale-and-translation-only four-sample path goes wrong, nothing says so. If Direct2D cannot create the soft-border effect, it gets a bare status code and no record of which shader failed. If the hard-border shader is built from an unusable inverse scale or offset, it draws a wrong picture silently.

We want a failed creation to leave a trace error naming the shader and its status. Debug builds should also report hard-border inputs that are zero in scale or not finite, with the values involved. Rendering, returned statuses and accepted arguments must stay as they are, and healthy use must stay quiet.

Two moments in this code run on the CPU and can go wrong without anyone noticing. The first is CreateEffect, which hands the result of CreateEffectUnsafe straight back to native Direct2D. The second is the constructor of ScaleTranslationOnlyHardBorderShader, which turns inputRect, invScale and invOffset into constants without looking at them. Once either has run, the evidence is gone: one leaves a number in native code, the other leaves a constant buffer that is awkward to inspect.

For the factory, the int is an HRESULT, so a negative value means failure and zero or a positive value means success. Suppose creation runs out of memory and the call yields -2147024882, which is 0x8007000E. At present that number goes back to Direct2D and nothing in the process records that it came from ScaleTranslationOnlySoftBorderShader. I keep the value in a local, test it for being below zero, write a trace error that names the shader and prints the status in hexadecimal, and return the same local. Direct2D still receives -2147024882. For a status of 0 the test is false and the method behaves as it does now.

The factory carries UnmanagedCallersOnly, and that shapes how the error is written. A managed exception must not leave such a method, because there is no managed caller to catch it and the process goes down. Trace listeners are pluggable, so a listener with a full disk or a closed stream can throw. The reporting helper therefore swallows anything raised while writing. A catch-all is normally something I avoid, but here losing one message is clearly better than turning a recoverable status into a crash. I leave the CreateEffectUnsafe call outside that protection, since its behaviour is not what I am changing.

For the constructor, the interesting line is the one that multiplies Msaa4xUnitOffset by invScale. If invScale is (0, 1), the X part of multisample4xOffset is zero, so the four taps share one X position and the horizontal antialiasing disappears. The transform itself probably collapses too, with every output column reading the same input column. If invScale is (Infinity, 1), which is what inverting a zero scale gives, the offset is infinite or NaN on that axis. Both cases currently produce a picture that is simply wrong, with no hint that the arguments were the cause.

Under the new lines, (0, 1) produces a debug message saying the inverse scale is zero on an axis, followed by the input rectangle, the inverse scale, the inverse offset and the derived sample offset. (Infinity, 1) produces one saying the inverse scale is not finite. An ordinary 2x upscale, (0.5, 0.5) with an offset of (0, 0), produces nothing. A negative component such as (-1, 1) also stays silent, because mirroring is a legitimate transform and its taps remain distinct.

I test the values after casting them to float rather than as doubles. The arguments arrive as Vector2Double, but the shader computes in single precision, so a double can look healthy and still be useless by the time it is read. An inverse scale of 1e-50 is non-zero as a double and becomes 0 as a float, and 1e300 is finite as a double and becomes infinity. Checking the doubles directly would miss both. The message still prints the original doubles, which are more useful when tracing where a number came from.

The two reports deserve different reach. Effect creation is rare and its failure is serious, so it goes through Trace and shows up wherever tracing is compiled in. The constructor probably runs whenever the transform changes, which can be many times during a drag or zoom, so its check is marked Conditional on DEBUG and the call vanishes from release builds. I also considered throwing or asserting on bad values, but that would change what callers may pass today, and a diagnostic has no business deciding that.

Both helpers sit in Multisample4xDrawTransform rather than inside the shader structs. Those structs are translated to shader code and their fields make up the constant buffer, so I prefer to keep CPU-only reporting out of them. Nested types can reach the private members of the class around them, so nothing new has to be exposed. The names carry the scale-and-translation wording because the class is partial, and shorter names would be likelier to collide with other members.

Numbers in the debug message are formatted with the invariant culture. The values are printed as pairs separated by a comma, and a locale that writes 0,5 would make such a pair hard to read. The rectangle is printed through its own ToString, which should be enough to identify the input.

A test should pin down that constructing the hard-border shader with (0, 1) and with an infinite scale writes exactly one debug message each in a debug build, that 1e-50 is reported as zero, and that (0.5, 0.5) and (-1, 1) write nothing. The failure route in the factory is harder to provoke, since it needs the native creation to fail, so checking by reading that the returned status is the one received is probably the realistic option. The constructor signature and the three constants it assigns are the same as before, so existing construction code needs no attention.

@@ -4,13 +4,17 @@
  * constants once from the input rectangle and the inverse scale and offset. Execute then maps each
  * output scene position back into input space, derives four sample points around it, reads each
  * through the border constants and combines the results into one pixel. The soft-border shader
- * exposes a native factory entry point that Direct2D calls to create its effect.
+ * exposes a native factory entry point that Direct2D calls to create its effect. A failed creation
+ * is written to the trace output, and debug builds also report hard-border inputs that cannot give
+ * a meaningful picture.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet;
 using PaintDotNet.Rendering;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,6 +26,61 @@
     internal sealed partial class Multisample4xDrawTransform
     : BaseDrawTransform
     {
+        /// <summary>
+        /// Names the shader whose effect could not be created, which the bare HRESULT does not.
+        /// </summary>
+        private static void TraceScaleTranslationOnlyCreateFailure(string shaderName, int hr)
+        {
+            try
+            {
+                Trace.TraceError($"{shaderName}: creating the effect failed with HRESULT 0x{hr:X8}");
+            }
+            catch
+            {
+                // The caller is an unmanaged entry point that no exception may leave, so a broken
+                // trace listener only costs the message.
+            }
+        }
+
+        /// <summary>
+        /// Reports an inverse scale or offset that cannot give a meaningful picture. Negative
+        /// scales are mirrors and are not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void DebugReportScaleTranslationOnlyInputs(
+            string shaderName,
+            RectInt32 inputRect,
+            Vector2Double invScale,
+            Vector2Double invOffset,
+            Vector2Double multisample4xOffset)
+        {
+            // The shader computes in single precision, so judge the values after narrowing.
+            float scaleX = (float)invScale.X;
+            float scaleY = (float)invScale.Y;
+
+            string problem;
+            if (!float.IsFinite(scaleX) || !float.IsFinite(scaleY))
+            {
+                problem = "the inverse scale is not finite";
+            }
+            else if (!float.IsFinite((float)invOffset.X) || !float.IsFinite((float)invOffset.Y))
+            {
+                problem = "the inverse offset is not finite";
+            }
+            else if (scaleX == 0 || scaleY == 0)
+            {
+                problem = "the inverse scale is zero on an axis, so the four taps coincide along it";
+            }
+            else
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{shaderName}: {problem} (inputRect={inputRect}, invScale=({invScale.X}, {invScale.Y}), invOffset=({invOffset.X}, {invOffset.Y}), multisample4xOffset=({multisample4xOffset.X}, {multisample4xOffset.Y}))"));
+        }
+
         internal readonly partial struct ScaleTranslationOnlySoftBorderShader : ID2D1PixelShader
         {
             /// <summary>
@@ -32,7 +91,13 @@
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateEffect(void** effectImpl)
             {
-                return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlySoftBorderShader>(effectImpl);
+                int hr = D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlySoftBorderShader>(effectImpl);
+                if (hr < 0)
+                {
+                    TraceScaleTranslationOnlyCreateFailure(nameof(ScaleTranslationOnlySoftBorderShader), hr);
+                }
+
+                return hr;
             }
         }
 
@@ -51,6 +116,10 @@
             private readonly ScaleTranslationOnlyConstants transformConstants;
             private readonly Multisample4xConstants multisample4xConstants;
 
+            /// <summary>
+            /// Accepts any values; debug builds report a zero or non-finite inverse scale and a
+            /// non-finite inverse offset.
+            /// </summary>
             public ScaleTranslationOnlyHardBorderShader(RectInt32 inputRect, Vector2Double invScale, Vector2Double invOffset)
             {
                 this.borderConstants = new HardBorderNoRotationConstants(inputRect);
@@ -60,6 +129,13 @@
                 // as far apart in the input.
                 Vector2Double multisample4xOffset = (Vector2Double)Msaa4xUnitOffset * invScale;
                 this.multisample4xConstants = new Multisample4xConstants(multisample4xOffset);
+
+                DebugReportScaleTranslationOnlyInputs(
+                    nameof(ScaleTranslationOnlyHardBorderShader),
+                    inputRect,
+                    invScale,
+                    invOffset,
+                    multisample4xOffset);
             }
 
             public Float4 Execute()
